Keys can stay pressed on the remote machine after the viewer loses keyboard focus. A key-up is sent only when a key-up event arrives here, so if the user holds Alt, Ctrl or an arrow and focus moves away, by Alt+Tab for instance, the release goes elsewhere and the remote side still believes the key is down. Later typing and clicks there then act as shortcuts. When focus leaves, every key the remote side was told is down should be released, including keys sent through the IME path. Ordinary key presses and releases must be sent as they are today.

The controller is a pure translator of events today. A WPF key event comes in, SendKey turns it into a virtual-key code with an optional extended-key flag, and SendKeyEventAsync passes it on with the down state of that one event. Nothing in this path remembers that a down went out, so nothing can notice that its up never follows. The remote side depends entirely on the local window seeing both halves of each key press.

That assumption fails whenever focus moves while a key is held. Windows delivers the key-up to whatever has focus at that moment, so KeyUpHandler probably never runs for it. The modifiers matter most, because switching windows from the keyboard means holding one. An Alt or Ctrl stuck on the remote machine changes the meaning of everything typed or clicked there, until the user happens to tap the same key again in the viewer.

Take Alt+Tab with the left Alt key. Its virtual-key code 0xA4 is folded to 0x12, so the present lines call SendKeyEventAsync with 0x12, down true and key data 0. Then the window is deactivated, and that is the last call. With the new lines the same first call goes out, the pair 0x12 and 0 is recorded as held, and losing focus produces a second call with 0x12, down false and key data 0.

A second example shows why the flag has to be remembered too. Holding left Ctrl and then the dedicated Right arrow sends 0xA2 with 0, then 0x27 with 1u << 24, which is 0x1000000. Today both stay down if focus leaves at that point. Afterwards the loss of focus sends 0x27 up with 0x1000000 and then 0xA2 up with 0. The arrow comes up with the same key data it went down with, and the modifier comes up last, as it normally would when a person lets go of a combination.

The right place to record is the int overload of SendKey, just after the Shift and Alt folding and just before SendKeyEventAsync. Recording there means the list holds what the remote side has been told, not what the local keyboard looks like. Left and right Shift both become 0x10, so they make one entry, and letting either go clears it, because an up for 0x10 has then been sent. Recording Key values further up would need the folding repeated at release time and could disagree with what was sent.

The code alone is not enough as an identity. The main Enter key and the numpad Enter share 0x0D and differ only in the extended-key flag, and the same goes for the dedicated arrows and the numpad arrows with NumLock off. I therefore keep the code and the key data together as a pair. Auto-repeat delivers many downs for one press, so a pair already in the list is not added again. That also preserves the original press order, which the newest-first release relies on.

Some downs and ups will not match exactly. An IME-processed key goes down through its own branch, and its up may well arrive as an ordinary key, possibly with a different flag. The pair then stays listed and gets one extra up at the next loss of focus. I accept that, since an up for a key that is already up should be harmless, whereas clearing entries by code alone could forget a key that is still held. Code 0 is the exception: it names no key, so I never record it.

For the trigger, I could expose a release method and expect the owner of the controller to call it. That leaves the fault in place until every host does so, and it is easy to miss. The key event already carries what is needed: its KeyboardDevice knows the focused element, and every IInputElement raises LostKeyboardFocus. Subscribing to that element when a key goes down makes the controller look after itself, with no new obligation on callers. I prefer the focused element to the sender argument, because the arrow route passes the controller itself as sender.

The subscription should be short-lived. It starts with a key-down and ends when focus is lost, at which point the handler detaches before sending anything, so the controller does not keep hold of an element that no longer has focus. If a key goes down on a different element without the loss having been seen, the watch moves across. Both the ordinary path and the IME branch start the watch, since either can put a key down on the remote side.

Order and reentrancy need some care. The handler takes the whole list and empties it before sending, so a key pressed while the releases are still in progress is recorded afresh and not lost. It starts all the sends before it awaits, so each release is handed over before WPF can deliver another key event. Awaiting them one at a time would let a new down slip in between. Key handlers that await a send can already overlap in this way when the user types quickly.

Focus can also move within the viewer, or come back while the key is still physically down. Auto-repeat then sends another down and the key is recorded again. If the real up arrives after the release, it is still forwarded, because ups are never filtered against the list. I keep it that way deliberately: some keys may only ever produce an up, and the ordinary stream should not change. One visible effect is that a lone Alt down and up may highlight a menu on the remote side, which is a much smaller nuisance than a stuck Alt.

One thing still has to be checked in the base class. Closing the viewer with a key held, as Alt+F4 does, now means a send at the moment focus goes, when the session may already be shutting down. SendKeyEventAsync probably copes with a key arriving at that time, because a key-up could do the same today, but it deserves a look. It is also worth confirming that the base does not already release keys by itself, though a duplicate up would do no damage.

Tests should pin down the calls that reach SendKeyEventAsync. Alt down followed by loss of focus should give exactly one up for 0x12. Ctrl with an extended arrow should give the arrow up first, flag intact. A key repeated several times should be released once, a key already released should produce nothing further, and a second loss of focus with no key pressed in between should send nothing. One case should go through the IME branch, because it starts the watch separately, and one should confirm that an up for an unrecorded key is still sent.

@@ -3,11 +3,14 @@
  * handlers mark the event handled and use SystemKey for System keys. They read the event's private
  * extended-key flag by reflection and convert the Key to a virtual-key code, folding left and
  * right Shift and left Alt into their generic codes. SendKeyEx routes arrows through the same
- * handlers and converts IME-processed keys from their scan code.
+ * handlers and converts IME-processed keys from their scan code. Keys sent as down are remembered
+ * until their up is sent; when the focused element loses keyboard focus, those still down are
+ * released, because their real key-up goes to another window or element.
  */
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Input;
 using GalreRo.RemoteCoreSDK.Viewer.Input.Keyboard;
 
@@ -36,6 +39,50 @@
     }
 
     /// <summary>
+    /// The keys the remote side has been told are down, in the order they went down.
+    /// </summary>
+    private class HeldKeys
+    {
+      /// <summary>
+      /// Pairs of virtual-key code and key data. Both identify the key: the two Enter keys share a
+      /// code and differ only in the extended-key flag.
+      /// </summary>
+      private readonly List<KeyValuePair<int, uint>> _keys = new List<KeyValuePair<int, uint>>();
+
+      public void Update(int keyCode, bool down, uint addKeyData)
+      {
+        var key = new KeyValuePair<int, uint>(keyCode, addKeyData);
+        if (!down)
+        {
+          _keys.Remove(key);
+        }
+        // Auto-repeat brings more downs for a key that is already listed. Code 0 names no key.
+        else if (keyCode != 0 && !_keys.Contains(key))
+        {
+          _keys.Add(key);
+        }
+      }
+
+      /// <summary>
+      /// Empties the list and returns its keys, newest first, so modifiers come up last.
+      /// </summary>
+      public KeyValuePair<int, uint>[] TakeAll()
+      {
+        _keys.Reverse();
+        KeyValuePair<int, uint>[] keys = _keys.ToArray();
+        _keys.Clear();
+        return keys;
+      }
+    }
+
+    private readonly HeldKeys _heldKeys = new HeldKeys();
+
+    /// <summary>
+    /// The element whose focus loss releases the held keys; null while none is watched.
+    /// </summary>
+    private IInputElement _focusSource;
+
+    /// <summary>
     /// KeyDown is marked handled, so WPF makes no char of the key: the base sends the key's char.
     /// </summary>
     public KeyboardController()
@@ -67,10 +114,41 @@
       await SendKey(e, false);
     }
 
+    private void WatchFocus(IInputElement element)
+    {
+      if (element == _focusSource) return;
+
+      if (_focusSource != null)
+        _focusSource.LostKeyboardFocus -= OnLostKeyboardFocus;
+
+      _focusSource = element;
+
+      if (_focusSource != null)
+        _focusSource.LostKeyboardFocus += OnLostKeyboardFocus;
+    }
+
+    private async void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+      // The next key down starts a new watch on whatever has focus then.
+      WatchFocus(null);
+
+      // All releases are started before the await, so they go ahead of any later key event.
+      var releases = new List<Task>();
+      foreach (KeyValuePair<int, uint> key in _heldKeys.TakeAll())
+      {
+        releases.Add(SendKey(key.Key, false, key.Value));
+      }
+
+      await Task.WhenAll(releases);
+    }
+
     public static Key GetKey(KeyEventArgs args) => args.Key == Key.System ? args.SystemKey : args.Key;
 
     private Task SendKey(KeyEventArgs e, bool down)
     {
+      if (down)
+        WatchFocus(e.KeyboardDevice.FocusedElement);
+
       Key key = GetKey(e);
       var isExtended = InputHelper.GetValue<bool>(e, "_isExtendedKey");
       // Bit 24 is the extended-key flag in Win32 key message data.
@@ -92,6 +170,9 @@
           KeyUpHandler(this, args);
         break;
         case Key.ImeProcessed:
+        if (down)
+          WatchFocus(args.KeyboardDevice.FocusedElement);
+
         var isExtended = InputHelper.GetValue<bool>(args, "_isExtendedKey");
         var scanCode = InputHelper.GetValue<int>(args, "_scanCode");
         // Extended keys carry the 0xE0 prefix in the high byte, e.g. scan code 0x48 becomes 0xE048
@@ -127,6 +208,8 @@
       if (keyCode == 0xA0 || keyCode == 0xA1) keyCode = 0x10;
       if (keyCode == 0xA4) keyCode = 0x12;
 
+      // Recorded after the folding, so a later release repeats exactly what was sent.
+      _heldKeys.Update(keyCode, down, addKeyData);
       return SendKeyEventAsync(keyCode, down, addKeyData);
     }
   }
